A level button can only highlight the furthest level the player has reached. Someone with a progress count of 5 who goes back to level 2 still sees level 5 lit, and nothing marks the level being played. The highlight is also fixed once the button is set up.

Let a list say which reached level is selected, both when a button is set up and later on, and let later progress unlock a button in place. Levels past the progress count must stay locked. Lists that give only a progress count should look and behave as they do today.

Init takes a level and spellBreakThroughCount and turns the comparison of the two into a state. A lower level is Unlock, an equal one is Selected and a higher one is Locked. One number therefore answers two questions: how far the player has got, and which level is highlighted. While the player is always on the newest level those answers agree, but they part as soon as someone opens an earlier level, which the Unlock state exists to allow.

With a progress count of 5, the button for level 2 takes the first branch and becomes Unlock, and the button for level 5 becomes Selected. No argument to Init makes level 2 the highlighted one while keeping level 5 open. Passing 2 as the count does light level 2, but it also pushes levels 3, 4 and 5 into the Locked branch, which is plainly wrong for a player who has already reached them.

The second half of the need is timing. The choice is made inside Init, so changing it means calling Init again with the transform and the text, neither of which has changed. The class already stores the level in a field, which is the one thing a later recalculation needs to remember. The progress count and the selection belong to the whole list, so I would rather have them passed in each time than keep a copy in every button that can go stale.

So I separate the two numbers. The state selection moves out of Init into a public UpdateSelection that takes the progress count and the selected level, and Init calls it once the references are cached and the text is set. A second form of Init accepts a selected level, so a list that opens on an earlier level shows it at once, without first painting the wrong highlight. The four-argument Init stays and passes the progress count as the selection.

The order of the tests matters. Locked has to be decided first, because being past the progress count outranks being selected. After that, a level equal to the highlighted one is Selected and anything left is Unlock. For count 5 and selection 2, level 2 now gives Selected, levels 1, 3, 4 and 5 give Unlock, and level 6 gives Locked. Level 5 loses the highlight but stays open, which is exactly the combination the present comparison cannot express.

Existing callers need to get the same results as before. The four scroll views that use this class call Init with four arguments and then AddListener, and that keeps compiling because the new form differs in its number of parameters. With the selection equal to the count, say 5 and 5, level 4 is Unlock, level 5 is Selected and level 6 is Locked, just as today. A count of 0 still locks every level from 1 up.

A selection past the progress count needs a decision. If a list passes count 5 and selection 7, level 7 is locked, so without extra care no button would be highlighted at all. I cap the selection at the progress count, which lights level 5 and leaves 7 locked. That seems kinder than throwing over what is only a display detail, and it guarantees that a selection can never open a locked level. A selection below every level in the list simply highlights nothing, and I leave that alone.

I considered having the button move the highlight itself when it is tapped. It knows only its own level, though, so it could light itself but could not dim the one that was lit before. The list owns that knowledge, and calling UpdateSelection on each of its buttons keeps the decision in one place. It also covers the case where a level is finished: moving from count 5 to count 6 takes the button for level 6 from Locked to Selected when 6 is also the selection.

Moving between states on a live button is only safe if ChangeColor leaves nothing over from the previous state. The comment at the top of the class says that it applies the sprite, text color and clickability for the state it is given, so a locked button that becomes unlocked gets its clickability back. Later states now depend on that, so I record it in the comment on ChangeColor for anyone who adds a state.

The tap handler is the other thing that has to survive. AddListener clears and sets it on the Button, and UpdateSelection does not touch onClick, so a list registers once and can update as often as it likes. UpdateSelection shares AddListener's ordering rule: it needs the references that Init caches, so it has to come after Init. The comment at the top of the class says so for both, and it no longer describes the state as a comparison with progress alone.

A test should pin the four-argument results on either side of the count and at the count itself, then count 5 with selection 2 across levels 1 to 6. It should also cover selection 7 with count 5, and a button for level 6 that goes from count 5 to count 6 and becomes clickable with its handler still attached. The scroll views will probably want to pass a real selection later, but nothing forces them to do so now.

@@ -1,8 +1,10 @@
 /*
  * Drives one numbered level button in the spell chapter list. Init caches the button's Text, Image
- * and Button, then picks one of three states by comparing the button's level with the player's
- * progress count. ChangeColor applies the matching sprite, text color and clickability for that
- * state. AddListener must come after Init, because it uses the Button that Init caches.
+ * and Button, then picks one of three states from the button's level, the player's progress count
+ * and the selected level. UpdateSelection picks the state again later, when the selection or the
+ * progress changes. ChangeColor applies the matching sprite, text color and clickability for that
+ * state. AddListener and UpdateSelection must come after Init, because they use the components
+ * that Init caches.
  */
 using Helper;
 using System;
@@ -12,6 +14,7 @@
 public class IndexRightButtonCtrl : ComponentScript
 {
     private RightButtonState spellIndexRightButtonState;
+    // Kept from Init, so that UpdateSelection can compare it with new values.
     private int level = 1;
 
     private Text text;
@@ -40,24 +43,49 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the level that equals the progress count, for lists without a selection of their
+    /// own.
+    /// </summary>
     public void Init(int level, int spellBreakThroughCount, Transform transform, string textStr)
+    {
+        Init(level, spellBreakThroughCount, spellBreakThroughCount, transform, textStr);
+    }
+
+    /// <summary>
+    /// Highlights selectedLevel, which may be any level up to the progress count.
+    /// </summary>
+    public void Init(int level, int spellBreakThroughCount, int selectedLevel, Transform transform, string textStr)
     {
         this.level = level;
         initUI(transform);
         text.text = textStr;
-        // Example with a progress count of 5: levels 1 to 4 become Unlock, level 5 becomes
-        // Selected, and levels 6 and up become Locked.
-        if (level < spellBreakThroughCount)
+        UpdateSelection(spellBreakThroughCount, selectedLevel);
+    }
+
+    /// <summary>
+    /// Picks the state again for the level given to Init, so a list can move the highlight or unlock
+    /// a level without another Init.
+    /// </summary>
+    public void UpdateSelection(int spellBreakThroughCount, int selectedLevel)
+    {
+        // A level past the progress count is locked and cannot be highlighted, so such a selection
+        // falls back to the progress count.
+        int highlightedLevel = Mathf.Min(selectedLevel, spellBreakThroughCount);
+
+        // Example with a progress count of 5 and level 2 selected: level 2 becomes Selected, levels
+        // 1, 3, 4 and 5 become Unlock, and levels 6 and up become Locked.
+        if (level > spellBreakThroughCount)
         {
-            spellIndexRightButtonState = RightButtonState.Unlock;
+            spellIndexRightButtonState = RightButtonState.Locked;
         }
-        else if (level == spellBreakThroughCount)
+        else if (level == highlightedLevel)
         {
             spellIndexRightButtonState = RightButtonState.Selected;
         }
-        else if (level > spellBreakThroughCount)
+        else
         {
-            spellIndexRightButtonState = RightButtonState.Locked;
+            spellIndexRightButtonState = RightButtonState.Unlock;
         }
 
         ChangeColor(spellIndexRightButtonState);
@@ -65,7 +93,8 @@
 
     /// <summary>
     /// Only the Locked state turns interactable off, so taps on levels past the progress count are
-    /// ignored.
+    /// ignored. Every state sets the sprite, text color and interactable, so a button can go from
+    /// any state to any other.
     /// </summary>
     private void ChangeColor(RightButtonState spellIndexRightButtonState)
     {
@@ -89,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// The handler stays in place when UpdateSelection changes the state.
+    /// </summary>
     public void AddListener(Action action)
     {
         // Clearing first leaves exactly one code-added handler, even if AddListener runs again on
